The test fixture fails with unhelpful errors when something in its setup or reflection goes wrong. If no data folder is found above the test assembly, the search runs off the root of the file system and fails with an unrelated argument error. A failing `ln` is silently ignored. Sending frames when nothing listens to the sensor gives a bare null reference. Calling a method that does not exist does the same. A missing field is reported by its name alone. Each of these failures should say what was wanted and where, so a broken test run points at its cause.

The fixture sets up the one Game of the test run, and five of its steps fail badly today. When they fail, the error shows up far from the real cause, and the whole test run stops in the shared fixture's constructor or inside a helper that many tests use.

The first step is finding the repository. The constructor starts at the test assembly's folder and climbs with `Path.GetDirectoryName(repository.TrimEnd('/'))` until `Path.Combine(repository, "data")` exists. Take a build copied outside the checkout, say to /tmp/build/bin. The loop visits /tmp/build/bin, /tmp/build, /tmp and then "/". From "/", `TrimEnd('/')` gives the empty string. `GetDirectoryName` of that either returns null or throws, depending on the runtime. The next `Path.Combine(null, "data")` then throws an argument error. Nothing in that error mentions data or the folder the search started from. I want the loop to stop when it has no parent left and throw a `DirectoryNotFoundException` that names the starting folder and says what was looked for. To do that, I keep the starting folder in its own variable. Before asking for the parent, I check whether the trimmed path is empty, so the empty string never reaches `GetDirectoryName` on either runtime. A null or empty parent counts as the end of the search too.

The second step is the symbolic link. `Process.Start("ln", ...).WaitForExit()` waits for ln but never reads its exit code. If ln fails, perhaps because the temp folder is not writable or a non-link entry named data is already in the way, the game starts in a folder with no data. It then fails later while loading some file. I check `ExitCode` after the wait and throw an `IOException` that gives the code, the link and its target. I also wrap the process in a using block so its handle is released. A missing ln binary already throws from `Process.Start` with a clear message, so I leave that case alone.

I thought about also guarding `KinectSensor.KinectSensors[0]` and the `State` cast. I leave both as they are. The sensor comes from the recording set up just before it, and I would rather not assume more of that collection's members than the file already uses. For `State`, tests rely on it being a `PlayState`, and `Frame` goes through it. Changing its failure would touch behaviour that at least the options tests probably depend on, so that should be checked separately.

The third step is `Send`. It reads the `AllFramesReady` event's backing field through `Get` and invokes it. If nothing has subscribed, the field holds null and `handler(...)` throws a `NullReferenceException` with no hint why. Nothing may be subscribed if the Kinect controller was never created, or if it unsubscribed when a state was left. I check for null and throw an `InvalidOperationException` that says nothing listens to the sensor's `AllFramesReady`, so the frame cannot be delivered. Tests such as the Kinect tests, which send bodies in swapped order after `NewMatch`, behave the same when a listener exists. Only the failure changes.

The fourth step is `Call`. `GetMethod` returns null when the name is wrong, or when the method is private to a base type, because `GetMethod` does not search base types for private members. The chained `.Invoke` then throws a null reference. I split the lookup from the call and throw `MissingMethodException(target.GetType().FullName, name)` when the lookup comes back empty. That exception's own message reads as method not found, with type and member. The play tests' calls to `OnKeyPressed`, `OnMouseButtonPressed` and `OnMouseButtonReleased` still find their methods and get what they get today. I do not unwrap the `TargetInvocationException` that `Invoke` throws, because tests may already observe that exception type.

Last is `Field`, which `Get` and `Set` both use. It walks `type` up through `BaseType` with the same variable, so by the time it throws, `type` is null. The exception can only carry the field's name. I walk with a separate variable and throw `MissingFieldException(type.FullName, name)`. The type stays a `MissingFieldException`, so anything catching it still does. For example, `Get(fixture.Game.Window, "MouseMoved")` in the close tests today finds the field and returns null, and it still does. A misspelled `Get(state, "waitingForPlayr")` used to report only the name. Now it reports the full name of the PlayState type together with the field.

For `Get`, the lookup order stays the same: a property first, and then, when there is none, the field search, whose failure now names the type. That covers the case where neither exists. The doc comment on `Get` still holds, and the class comment says nothing about errors, so no comment becomes false.

As for tests, the happy paths are already exercised by every test that builds a match, so the checks worth adding concern the helpers. `Call` with an unknown method name should throw `MissingMethodException`. `Get` and `Set` with an unknown field should throw `MissingFieldException` whose message holds the type's name. The repository search and the ln check run only in the shared constructor, and they are hard to trigger without breaking the one fixture instance, so I rely on reading those.

@@ -38,14 +38,31 @@
 
         private GameFixture()
         {
-            string repository = Path.GetDirectoryName(typeof(GameFixture).Assembly.Location);
+            string start = Path.GetDirectoryName(typeof(GameFixture).Assembly.Location);
+            string repository = start;
             while (!Directory.Exists(Path.Combine(repository, "data")))
             {
-                repository = Path.GetDirectoryName(repository.TrimEnd('/'));
+                string trimmed = repository.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException(
+                        "No folder named data was found in " + start + " or in any folder above it; the tests need the game's data.");
+                }
+                repository = parent;
             }
             Folder = Path.Combine(Path.GetTempPath(), "kinect-artillery-tests-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(Folder);
-            Process.Start("ln", "-sfn " + Path.Combine(repository, "data") + " " + Path.Combine(Folder, "data")).WaitForExit();
+            string target = Path.Combine(repository, "data");
+            string link = Path.Combine(Folder, "data");
+            using (Process ln = Process.Start("ln", "-sfn " + target + " " + link))
+            {
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                {
+                    throw new IOException("ln exited with code " + ln.ExitCode + " while linking " + link + " to " + target + ".");
+                }
+            }
             Environment.CurrentDirectory = Folder;
 
             string recording = Path.Combine(Folder, "recording.txt");
@@ -108,6 +125,11 @@
         {
             Skeleton[] skeletons = Enumerable.Range(0, 6).Select(i => i < people.Length ? people[i] : new Skeleton()).ToArray();
             var handler = (EventHandler<AllFramesReadyEventArgs>)Get(Sensor, "AllFramesReady");
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    "Nothing listens to the sensor's AllFramesReady, so the frame cannot be delivered; no Kinect controller is subscribed.");
+            }
             handler(Sensor, new AllFramesReadyEventArgs(new SkeletonFrame(skeletons), new DepthImageFrame(Sensor.CoordinateMapper, skeletons)));
         }
 
@@ -122,7 +144,12 @@
 
         public static object Call(object target, string name, params object[] arguments)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, arguments);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            return method.Invoke(target, arguments);
         }
 
         public static void Set(object target, string name, object value)
@@ -132,15 +159,15 @@
 
         private static FieldInfo Field(Type type, string name)
         {
-            for (; type != null; type = type.BaseType)
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                FieldInfo field = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                 if (field != null)
                 {
                     return field;
                 }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 
